Closing a detention request processing exception today means sending the whole record through the ordinary edit. Every compared column that differs from the stored row is written, so a caller holding an older copy puts back a stale exception type, notes or deleted flag just by recording a resolution.

Provide a separate way to resolve an exception that writes only the resolution date and notes as sent, plus who updated it and when. If date and notes already match the stored row, it should write nothing and return null. The ordinary edit must behave exactly as it does now.

The edit in DetentionRequestProcessingExceptionUpdate works by comparison. It obtains the stored record from CheckDetentionRequestProcessingException, formats each column on both sides through Utils.valNull, and adds an assignment to OldValue wherever the two texts differ. That is sound when the caller really means to state the whole row. It is a poor fit when the caller means to state one fact about it.

Resolving an exception is that second situation. The two columns that carry it are DateResolved and ResolutionNotes, with UpdatedBy and UpdatedOn recording who wrote it and when. The comparison has no notion of intent, though: DetentionRequestFK, ExceptionTypeFK, DateRaised, ExceptionNotes and IsDeleted are compared too, and any difference there is written along with the resolution.

A concrete case shows the cost. Suppose a caller loads a record while ExceptionTypeFK is 3, and someone then changes the stored value to 5. The caller fills in DateResolved and sends the record, still holding 3. Under the present lines Value is the formatted 3 and ValueOld the formatted 5, so the ExceptionTypeFK assignment with 3 goes into OldValue ahead of the DateResolved one. The resolution is recorded and the type correction is quietly undone. With an operation that confines itself to the resolution, the ExceptionTypeFK comparison does not run, OldValue starts with the DateResolved assignment, and the stored 5 survives.

IsDeleted has the same shape and is worse in effect. If the stored row has 1 and the caller's older copy has 0, the full edit writes 0, so resolving an exception can bring a deleted one back. Whether CheckDetentionRequestProcessingException refuses deleted rows before that point still has to be checked, but I do not want the resolve to depend on it. Leaving IsDeleted out of its comparisons settles the matter on this side.

I could ask callers to reload the record immediately before resolving. That shrinks the window without closing it, and it makes every caller responsible for something the data layer can express directly. I could also change the full edit so that it ignores some differences, but a caller who truly wants to change the type or the notes needs that edit to keep writing them. So the intent has to come in from outside, as a separate operation next to the edit.

The remaining question is how the new operation shares code with the old one. A separate copy of the method would repeat the validation, the key, the baseline lookup and four comparisons, and the two copies would have to be kept in step by hand. I prefer to move the body under a private method, EditDetentionRequestProcessingException, which takes a ResolutionOnly flag. DetentionRequestProcessingExceptionUpdate passes false and the new DetentionRequestProcessingExceptionResolve passes true. The flag stays private, so callers choose by method name and never meet a bare boolean.

A more general design would let the caller pass a list of column names to write. I decide against it because it invites misspelt names and needs rules for unknown ones, while the only subset this record clearly calls for is the resolution. If another subset turns up later, the private method is the place to widen.

Inside the shared body, the order of the comparisons matters to me even though it probably makes no difference to the database. DateResolved sits between DateRaised and ExceptionNotes, and ResolutionNotes follows ExceptionNotes. Gathering the skipped columns into one block would reorder the assignments the full edit produces. I therefore guard three stretches in place: the first three columns, then ExceptionNotes, then IsDeleted. With ResolutionOnly false every guard is open and the assignments are built in the same sequence from the same fragments.

The stamp columns need one more decision. In the full edit, UpdatedBy and UpdatedOn are compared like anything else, so a difference in the stamp alone is enough to fill OldValue. For a resolve that would be misleading. Take a stored row whose date and notes already equal what is sent, with only a later UpdatedOn. Under the present lines OldValue receives the UpdatedOn assignment and so is not empty, and the row would look freshly updated although its resolution has not moved.

So the resolve checks OldValue right after ResolutionNotes, before the stamp is considered, and returns null if it is still empty. I choose null because the comment by the end of the edit already says that is the answer when nothing differs, and that callers must allow for it. A caller who sends the same resolution twice gets the row from the first call and null from the second. I leave the full edit's treatment of a lone stamp difference alone, since changing it would alter what existing callers get.

The date and notes are taken as sent. If the record arrives with different notes, those replace the stored ones, and if it arrives with an empty date or empty notes where the row has them, that is a difference too and is written. This probably clears the stored value, depending on how Utils.valNull formats an empty input, and it gives a way to take a resolution back. A caller who wants to keep the existing notes must send them, and the comment on the new method says that the two are written as sent.

Validation stays as it is: the shared body still begins with BusinessLogic.ValidateBeforePost and the Edit action, for both routes. That means a resolve should carry a record complete enough to pass the edit's checks, even though most of its columns are then ignored. Which fields those checks demand still has to be confirmed there. I do not add a new action value for this, since it would need rules outside this code, and keeping the existing check means a resolve is no more lenient than an edit.

For callers of DetentionRequestProcessingExceptionUpdate the name, parameter and return type are unchanged, and it awaits the shared method, so an exception thrown in validation or in the baseline lookup still reaches the caller through the awaited task. The opening comment describes reads, create, edit and delete but no resolve, so it gains a sentence saying that a resolve is an edit held to four columns. The comment about CreatedBy and CreatedOn remains correct for both routes, because neither column is compared in either of them.

A test should pin down the differences between the two routes on the same input. With a stored ExceptionTypeFK of 5, a sent 3 and a new DateResolved, the edit should write the type and the date, while the resolve leaves 5 in place and writes the date and any changed stamp. The same pair is worth running with a differing ExceptionNotes and a differing IsDeleted, as each has its own guard. A repeated resolve with only UpdatedOn changed should return null and leave the stored stamp alone, whereas the full edit with that input still writes it. Finally, a full edit that changes every compared column should give the assignments in their present order.

@@ -6,6 +6,8 @@
  * BusinessLogic.ValidateBeforePost. Edit and delete then call
  * CheckDetentionRequestProcessingException, whose returned record is the baseline an edit is
  * compared against. Writes pass the table fragment OTWB.B(1754663) to Utils.I, Utils.K or Utils.M.
+ * Resolving an exception is an edit held to DateResolved, ResolutionNotes, UpdatedBy and
+ * UpdatedOn; it shares the edit's validation, baseline and key.
  */
 using System;
 using System.Data.SqlClient;
@@ -172,6 +174,24 @@
         /*<<=====EDIT=====>>*/
         public static async Task<List<DetentionRequestProcessingException>> DetentionRequestProcessingExceptionUpdate(DetentionRequestProcessingException DetentionRequestProcessingException)
         {
+            // The full edit: every compared column that differs from the stored record is written.
+            return await EditDetentionRequestProcessingException(DetentionRequestProcessingException, false);
+        }
+
+        /*<<=====RESOLVE=====>>*/
+        public static async Task<List<DetentionRequestProcessingException>> DetentionRequestProcessingExceptionResolve(DetentionRequestProcessingException DetentionRequestProcessingException)
+        {
+            // DateResolved and ResolutionNotes are written as sent, together with UpdatedBy and
+            // UpdatedOn. Differences in any other column of the incoming record are ignored, so an
+            // older copy of the record cannot put back values changed since it was read. When the
+            // stored date and notes already match, nothing is written and null is returned.
+            return await EditDetentionRequestProcessingException(DetentionRequestProcessingException, true);
+        }
+
+        // Shared by the full edit and the resolve. ResolutionOnly leaves out every column that does
+        // not belong to the resolution or its update stamp.
+        private static async Task<List<DetentionRequestProcessingException>> EditDetentionRequestProcessingException(DetentionRequestProcessingException DetentionRequestProcessingException, bool ResolutionOnly)
+        {
             await BusinessLogic.ValidateBeforePost(DetentionRequestProcessingException, Utils.CrudAction.Edit);
 
             string Key;
@@ -196,32 +216,44 @@
             // and if it throws no update is sent.
             _Old = await CheckDetentionRequestProcessingException(DetentionRequestProcessingException);
 
-            Value = Utils.valNull(DetentionRequestProcessingException.DetentionRequestFK.ToString(CultureInfo.InvariantCulture), true);
-            ValueOld = Utils.valNull(_Old.DetentionRequestFK.ToString(CultureInfo.InvariantCulture), true);
-            // Both sides go through valNull alike, so a column is added only when the texts
-            // differ; e.g. DetentionRequestFK stored as 3 and sent as 4 adds OTWB.B(1751144)
-            // followed by the formatted 4.
-            if (Value != ValueOld) OldValue = OldValue + OTWB.B(1751144) + Value;
-
-            Value = Utils.valNull(DetentionRequestProcessingException.ExceptionTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            ValueOld = Utils.valNull(_Old.ExceptionTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            if (Value != ValueOld) OldValue = OldValue + OTWB.B(1590361) + Value;
-
-            Value = Utils.valNull(Utils.ToDateString(DetentionRequestProcessingException.DateRaised));
-            ValueOld = Utils.valNull(Utils.ToDateString(_Old.DateRaised));
-            if (Value != ValueOld) OldValue = OldValue + OTWB.B(1590464) + Value;
+            // The guarded columns stay in their places between the others, so a full edit builds
+            // its assignments in column order.
+            if (!ResolutionOnly)
+            {
+                Value = Utils.valNull(DetentionRequestProcessingException.DetentionRequestFK.ToString(CultureInfo.InvariantCulture), true);
+                ValueOld = Utils.valNull(_Old.DetentionRequestFK.ToString(CultureInfo.InvariantCulture), true);
+                // Both sides go through valNull alike, so a column is added only when the texts
+                // differ; e.g. DetentionRequestFK stored as 3 and sent as 4 adds OTWB.B(1751144)
+                // followed by the formatted 4.
+                if (Value != ValueOld) OldValue = OldValue + OTWB.B(1751144) + Value;
+
+                Value = Utils.valNull(DetentionRequestProcessingException.ExceptionTypeFK.ToString(CultureInfo.InvariantCulture), true);
+                ValueOld = Utils.valNull(_Old.ExceptionTypeFK.ToString(CultureInfo.InvariantCulture), true);
+                if (Value != ValueOld) OldValue = OldValue + OTWB.B(1590361) + Value;
+
+                Value = Utils.valNull(Utils.ToDateString(DetentionRequestProcessingException.DateRaised));
+                ValueOld = Utils.valNull(Utils.ToDateString(_Old.DateRaised));
+                if (Value != ValueOld) OldValue = OldValue + OTWB.B(1590464) + Value;
+            }
 
             Value = Utils.valNull(Utils.ToDateString(DetentionRequestProcessingException.DateResolved));
             ValueOld = Utils.valNull(Utils.ToDateString(_Old.DateResolved));
             if (Value != ValueOld) OldValue = OldValue + OTWB.B(1590524) + Value;
 
-            Value = Utils.valNull(DetentionRequestProcessingException.ExceptionNotes);
-            ValueOld = Utils.valNull(_Old.ExceptionNotes);
-            if (Value != ValueOld) OldValue = OldValue + OTWB.B(1590592) + Value;
+            if (!ResolutionOnly)
+            {
+                Value = Utils.valNull(DetentionRequestProcessingException.ExceptionNotes);
+                ValueOld = Utils.valNull(_Old.ExceptionNotes);
+                if (Value != ValueOld) OldValue = OldValue + OTWB.B(1590592) + Value;
+            }
 
             Value = Utils.valNull(DetentionRequestProcessingException.ResolutionNotes);
             ValueOld = Utils.valNull(_Old.ResolutionNotes);
             if (Value != ValueOld) OldValue = OldValue + OTWB.B(1590666) + Value;
+
+            // On a resolve only DateResolved and ResolutionNotes can have added anything so far.
+            // If neither did, the update stamp alone is no reason to write.
+            if (ResolutionOnly && OldValue == "") return null;
 
             // CreatedBy and CreatedOn are not compared, so an edit here never changes them.
             Value = Utils.valNull(DetentionRequestProcessingException.UpdatedBy.ToString(), true);
@@ -232,9 +264,13 @@
             ValueOld = Utils.valNull(Utils.ToDateString(_Old.UpdatedOn));
             if (Value != ValueOld) OldValue = OldValue + OTWB.B(1492464) + Value;
 
-            Value = Utils.valNull(DetentionRequestProcessingException.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            ValueOld = Utils.valNull(_Old.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (Value != ValueOld) OldValue = OldValue + OTWB.B(1492516) + Value;
+            // A resolve neither deletes a row nor brings a deleted one back.
+            if (!ResolutionOnly)
+            {
+                Value = Utils.valNull(DetentionRequestProcessingException.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                ValueOld = Utils.valNull(_Old.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                if (Value != ValueOld) OldValue = OldValue + OTWB.B(1492516) + Value;
+            }
 
             // When nothing differs no update is sent and null is returned instead of a list, so
             // callers must allow for null.
